Controls built through CanvasConstructor cannot be read or used properly in a running game. Button and toggle labels come out without a font, and white on a white background. An input field has nowhere to show what is typed, so it does not take typing at all. A toggle looks the same whether it is on or off. Labels should be legible without callers styling them, input fields should accept and show text, and a toggle should show its state from the moment it is built. Callers that set their own font or colour must keep that choice.

AddText creates a Text component, centres it and hands it back. It never gives the component a font. Unity fills in a default font only when a component is added by hand in the editor; a Text added by script in a running game has a null font, and a Text with a null font generates no geometry. So every text made here is invisible until some caller assigns a font, and nothing in the method says that the caller has to.

The controls make this worse. AddControl puts an Image on each control, and an Image with no colour set is white. Text is also white by default, and neither the button nor the toggle changes the colour of its label. Fixing the font alone would therefore draw white letters on a white rectangle. The two faults have to be mended together, or a button still reads as a blank plate.

AddInputField has a different gap. It puts an InputField beside the background and returns it, but Unity's InputField works through its textComponent: that is where it draws the characters and the caret, and it refuses to activate when that reference is null. The field built today leaves it null, so clicking it does nothing useful. The access window builds a field this way, so it is probably affected unless it wires up a text of its own afterwards; that still has to be checked.

The toggle works as a value but not as a display. It sets isOn and then registers the listener, so the changed callback is not called for the starting value. Its graphic field is never assigned, so Unity has nothing to show or hide. Take the label "Unlock progress": with is_on true and with is_on false the present lines build the same white rectangle with the same label, and only the first change can tell the caller, through the callback, to alter anything.

For the font I want the default to live in the general AddText overload, because the other text overload goes through it and the button, the toggle and the input field all end there as well. The obvious alternative is a font parameter, but that pushes the problem onto every caller and does not reach labels made inside AddButton. A default assigned at creation is simply overwritten when a caller sets its own font later, so the existing choice survives. The text overloads keep their signatures.

The built-in font needs care with its name. Newer Unity versions reject Arial.ttf as a built-in resource and expect LegacyRuntime.ttf, while older ones know only the former. I choose the name by the UNITY_2022_2_OR_NEWER symbol. Asking the operating system for a font by name would avoid the condition, but what is installed differs between platforms, and the built-in resource is the more predictable source.

Colour is a different matter, and I do not want it in AddText. That method is public and is used for texts that do not sit on a control, for instance the price text of the interstitial and the ads header, and those may well rely on white over something dark. So the dark colour belongs only to what is placed on a control's own white image: the labels, the typed text and the toggle's mark. A small private helper for labels keeps the button and the toggle in agreement, and a caller can still recolour the returned label.

For the input field I create the text first and then assign it to textComponent. AddText already accepts a padding, which fits here: with a padding of 5, a field of 160 by 30 gets a text area of 150 by 20. Typed text should start at the left rather than the centre, and rich text has to be off, since otherwise typed angle brackets could be read as markup and the caret would no longer match the characters. The caret takes the text colour by default, so it becomes dark and visible too.

For the toggle I add a grey box at the left edge with a dark mark inside, and make the mark the toggle's graphic. The box stays visible in both states, so an unchecked toggle still looks like something that can be checked. On a toggle of 160 by 30 the box spans 5 to 25 horizontally, the mark is 12 by 12 inside it, and the label moves from covering 0 to 160 to covering 30 to 160. Without that shift a long label would run across the box.

The order of assignment matters a little. The graphic should be in place before isOn is set, so that switching to true acts on the mark. When is_on is false, setting isOn changes nothing, because false is already the value; Unity then applies the state when the toggle starts, which hides the mark. With the same two example inputs, true now shows the dark mark and false shows an empty grey box. The listener is still registered after the starting value, so callers get no additional callback.

I also want to limit what callers can trip over. The label is created before the box, so it stays the first child of a toggle, and ChangeToggle's label still refers to it; a callback that rewrites the label keeps working. The mark and box are children without handlers of their own, so a click on them reaches the toggle through Unity's normal event bubbling. If a caller does assign another textComponent to an input field, the one made here merely stays empty behind it.

A test should run in play mode, because the editor's own defaults could hide the missing font. It should pin down that a plain AddText result has a font and is still white, that button and toggle labels differ in colour from their background, and that an input field has a textComponent with rich text off. For toggles it should build one on and one off, wait a frame, and compare the alpha of the graphic's canvas renderer, while checking that the changed callback has not run.

@@ -10,6 +10,21 @@
     /// </summary>
     public class CanvasConstructor
     {
+        // Unity renamed its built-in font and refuses the old name since.
+#if UNITY_2022_2_OR_NEWER
+        const string defaultFont = "LegacyRuntime.ttf";
+#else
+        const string defaultFont = "Arial.ttf";
+#endif
+
+        // Space kept between a control's edges and what is in it, and the side of a toggle's box.
+        const float inset = 5f;
+        const float boxSize = 20f;
+
+        // Controls have a white image, so what is drawn on them has to be darker.
+        static readonly Color inkColor = new Color(0.2f, 0.2f, 0.2f);
+        static readonly Color boxColor = new Color(0.8f, 0.8f, 0.8f);
+
         protected readonly GameObject baseObject;
         protected readonly RectTransform baseTran;
 
@@ -57,9 +72,15 @@
             return AddObject(name, parent, out rect, new Vector4(0f, 0f, 1f, 1f), Rect.zero, 0.5f, 0.5f);
         }
 
+        /// <summary>
+        /// A centred white text in the built-in font, placed as AddObject does; the caller may
+        /// set another font or color.
+        /// </summary>
         public static Text AddText(RectTransform parent, Vector4 anchors, Rect position, float pivot_x, float pivot_y)
         {
             var text = AddObject("Text", parent, anchors, position, pivot_x, pivot_y).AddComponent<Text>();
+            // A Text added at run time has no font, and draws nothing without one.
+            text.font = Resources.GetBuiltinResource<Font>(defaultFont);
             text.alignment = TextAnchor.MiddleCenter;
             return text;
         }
@@ -74,13 +95,21 @@
 
         public InputField AddInputField(RectTransform parent)
         {
-            return AddControl("InputField", parent).AddComponent<InputField>();
+            GameObject control = AddControl("InputField", parent);
+            Text text = AddText((RectTransform)control.transform, Vector2.zero, Vector2.one, inset);
+            text.alignment = TextAnchor.MiddleLeft;
+            text.color = inkColor;
+            text.supportRichText = false;
+            // An InputField cannot be activated until it has a text to write to.
+            var input = control.AddComponent<InputField>();
+            input.textComponent = text;
+            return input;
         }
 
         public Button AddButton(RectTransform parent, string label, Action action)
         {
             GameObject control = AddControl(label, parent);
-            AddText((RectTransform)control.transform, Vector2.zero, Vector2.one).text = label;
+            AddLabel(control, label, 0f);
             var button = control.AddComponent<Button>();
             button.onClick.AddListener(action.Invoke);
             return button;
@@ -93,9 +122,10 @@
         {
             GameObject control = AddControl(label, parent);
             var change = control.AddComponent<ChangeToggle>();
-            change.label = AddText((RectTransform)control.transform, Vector2.zero, Vector2.one);
-            change.label.text = label;
+            change.label = AddLabel(control, label, boxSize + 2f * inset);
             var toggle = control.AddComponent<Toggle>();
+            // Set before isOn, so that the mark follows the starting value too.
+            toggle.graphic = AddMark(control);
             toggle.isOn = is_on;
             toggle.onValueChanged.AddListener(value => changed(change, value));
             return toggle;
@@ -130,5 +160,29 @@
             control.AddComponent<Image>();
             return control;
         }
+
+        /// <summary>
+        /// A dark text over control, starting left in from its left edge.
+        /// </summary>
+        static Text AddLabel(GameObject control, string label, float left)
+        {
+            var text = AddText((RectTransform)control.transform, new Vector4(0f, 0f, 1f, 1f), new Rect(0.5f * left, 0f, -left, 0f), 0.5f, 0.5f);
+            text.color = inkColor;
+            text.text = label;
+            return text;
+        }
+
+        /// <summary>
+        /// A box at the left edge of control with a mark in it; returns the mark, for a toggle to
+        /// show and hide.
+        /// </summary>
+        static Image AddMark(GameObject control)
+        {
+            var box = AddObject("Box", (RectTransform)control.transform, out RectTransform boxTran, new Vector4(0f, 0.5f, 0f, 0.5f), new Rect(inset, 0f, boxSize, boxSize), 0f, 0.5f).AddComponent<Image>();
+            box.color = boxColor;
+            var mark = AddObject("Mark", boxTran, new Vector4(0f, 0f, 1f, 1f), new Rect(0f, 0f, -8f, -8f), 0.5f, 0.5f).AddComponent<Image>();
+            mark.color = inkColor;
+            return mark;
+        }
     }
 }
